The pair board sets up its cells, photos, mounts, captions and the carried card by hand each time, repeating the same anchor, pivot and offset assignments in several methods. The height of a cell is also written out as a sum in some places and taken from its constant in another. Anyone adjusting the layout has to find every copy, and a missed one would misplace a photo without any error. We want each of these rules stated once within the board. What players see, and how other pages use the board, must stay exactly the same.

The board builds its UI from code, so every rect has to be told how it sits in its parent. Most of that telling is repeated. In AddSlot both the content and the mount get anchorMin at zero, anchorMax at one and both offsets at zero. The Text helper does the same for its part, and PickUp does it for the print inside the carried card, only with non-zero offsets. That is one idea, a child covering its parent, spelled out four times.

A second idea appears twice. The ghost in PickUp has both anchors and its pivot at (0.5, 0.5) and then a fixed size. Cell has both anchors and its pivot at (0, 1) and then a fixed size. In each case the anchor and the pivot are the same point, so each rect is really described by one point and one size. The present code makes the reader compare two vectors to discover that.

The third repetition is smaller. The Pairs grid and Cell both write PhotoHeight + CaptionHeight, while the ghost a little earlier uses CellHeight for what its own comment calls a cell. CellHeight should be that very sum, and its declaration is the one thing to check before relying on it. If someone changed what a cell consists of and updated only the constant, the ghost would grow while the Pairs grid and its seats kept the old height.

None of this is wrong on screen today. The weakness is in maintenance: an anchor mistake raises no exception, it just puts a photo in the wrong spot. The content and the mount matter most here, because the corners must line up with the photo they hold, and that alignment currently rests on two separate blocks staying identical.

So I want two small private static helpers. Filling creates a named child that covers its parent with no margin. Pinned creates a named child with a fixed size, whose anchors and pivot share one given point. Both start from PaperList.NewRect, as the present code does, and both return the RectTransform so the caller can carry on with whatever is particular to it.

I considered giving Filling optional inset parameters for the print, but only one caller needs a margin, and four extra numbers in a signature say less than the two offset assignments with their comment. Moving the helpers into PaperList is also tempting, since other paper pages probably stretch rects too. That would widen the job to code whose needs I would have to check first, so they stay private to the board.

The print is the one filling child that does not end with zero offsets, so it deserves a check with numbers. Take a card of 200 by 260. Today the offsets (6, 8) and (-10, -4) leave a print of 184 by 248, running from 6 to 190 across and from 8 to 256 up. With Filling, the offsets are first zero, so the print briefly covers the full 200 by 260. Then the same two assignments run and give the same 184 by 248 in the same place, because the offsets are absolute distances from the anchors and do not accumulate.

For Pinned, take Cell with x at 0. Today the cell is anchored and pivoted at (0, 1), sized PhotoWidth by PhotoHeight + CaptionHeight, and placed at (0, -PairLabelHeight). Afterwards Pinned sets the same anchors, pivot and size, and the anchoredPosition assignment still follows in Cell itself. If a photo were 150 high and a caption 40, the size would be 190 high either way, and the Pairs grid would add PairLabelHeight to that same 190.

One order does change. In PickUp the LayoutElement that makes the ghost ignore layout is currently added before the anchors are set, and it will come after the ghost has its size and tilt. That is harmless: layout groups place children when a rebuild runs, not at the moment a child is created, and nothing in that stretch of PickUp forces one. By the time any rebuild looks at the ghost, ignoreLayout is true. I regroup the comments to match, so the one about centring sits with the point and size, and the one about layout sits with the LayoutElement.

The outside surface does not move. The roster page redraws the board, selects an actor, and reads places before gliding photos from them; the row-building code calls Build, First and PutBack. None of those members changes its signature or its behaviour. Object names such as Held, Print, Cell, Content, Mount and Text stay as they are too, so anything that finds an object by name, or anyone reading the hierarchy while debugging, meets the same tree.

A test worth having would pin geometry, not the helpers. On an editable board with one full pair and one unpaired player, Content and Mount of an occupied seat should both have anchors from zero to one and zero offsets. A pair's cells should have anchors and pivot at (0, 1), with heights equal to the sum of photo and caption. After lifting a photo, the ghost should have its anchors and pivot at (0.5, 0.5), be tilted by 3 degrees and flagged to ignore layout, with the print inset by 6, 8, 10 and 4. These checks hold under both the present and the new lines, which is what a refactor should be able to show.

Where a rect fits neither description, I leave it with its own assignments and do not bend a helper to cover it. Two helpers with no options are easy to trust at a glance. A general one taking separate anchors, pivot, offsets and size would only move the repetition into its argument lists. What remains in each method afterwards is what is specific to it: the tilt and margins of the card, the offset of a seat within its pair, and the corners drawn on a mount.

@@ -297,23 +297,18 @@
         held = view.Slot;
         view.Faded = true;
 
-        // The ghost ignores layout so the board's groups never place it; centred anchors and pivot
-        // make localPosition its centre.
-        ghost = PaperList.NewRect("Held", transform);
+        // Centred anchors and pivot make localPosition the ghost's centre. It is slightly larger
+        // than a cell and turned 3 degrees so it reads as a card lifted off the board.
+        ghost = Pinned("Held", transform, new Vector2(0.5f, 0.5f),
+            new Vector2(PhotoWidth + 16, CellHeight + 12));
+        ghost.localRotation = Quaternion.Euler(0, 0, 3);
+        // Ignoring layout keeps the board's groups from ever placing it.
         ghost.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
-        ghost.anchorMin = ghost.anchorMax = new Vector2(0.5f, 0.5f);
-        ghost.pivot = new Vector2(0.5f, 0.5f);
-        // Slightly larger than a cell and turned 3 degrees so it reads as a card lifted off the
-        // board.
-        ghost.sizeDelta = new Vector2(PhotoWidth + 16, CellHeight + 12);
-        ghost.localRotation = Quaternion.Euler(0, 0, 3);
         VectorView.Add(ghost, s => FormDrawing.Card(s.x, s.y, true), Color.clear);
 
-        var photo = PaperList.NewRect("Print", ghost);
-        photo.anchorMin = Vector2.zero;
-        photo.anchorMax = Vector2.one;
+        var photo = Filling("Print", ghost);
+        // Insets the print inside the card: 6 left, 8 bottom, 10 right and 4 top.
         photo.offsetMin = new Vector2(6, 8);
-        // Insets the print inside the card: 6 left, 8 bottom, 10 right and 4 top.
         photo.offsetMax = new Vector2(-10, -4);
         Portrait(photo, draft.At(view.Slot)!.Value, view.Slot.Kind);
 
@@ -447,7 +442,7 @@
     private void LayOut(RectTransform root)
     {
         // A pair cell's height adds the number label above the photos.
-        var grid = Grid(root, "Pairs", new Vector2(PairWidth, PhotoHeight + CaptionHeight + PairLabelHeight),
+        var grid = Grid(root, "Pairs", new Vector2(PairWidth, CellHeight + PairLabelHeight),
             PairsPerRow, new Vector2(22, 12));
         var number = 0;
         for (var i = 0; i < draft.Rows.Count; i++)
@@ -504,10 +499,7 @@
     /// </summary>
     private static RectTransform Cell(RectTransform pair, float x)
     {
-        var cell = PaperList.NewRect("Cell", pair);
-        cell.anchorMax = cell.anchorMin = new Vector2(0, 1);
-        cell.pivot = new Vector2(0, 1);
-        cell.sizeDelta = new Vector2(PhotoWidth, PhotoHeight + CaptionHeight);
+        var cell = Pinned("Cell", pair, new Vector2(0, 1), new Vector2(PhotoWidth, CellHeight));
         cell.anchoredPosition = new Vector2(x, -PairLabelHeight);
         return cell;
     }
@@ -532,18 +524,12 @@
         var view = new SlotView(slot, rect);
         var actor = draft.At(slot);
 
-        var content = PaperList.NewRect("Content", rect);
-        content.anchorMin = Vector2.zero;
-        content.anchorMax = Vector2.one;
-        content.offsetMin = content.offsetMax = Vector2.zero;
+        var content = Filling("Content", rect);
         view.Content = content.gameObject.AddComponent<CanvasGroup>();
         if (actor is { } number)
         {
             Portrait(content, number, slot.Kind);
-            var mount = PaperList.NewRect("Mount", rect);
-            mount.anchorMin = Vector2.zero;
-            mount.anchorMax = Vector2.one;
-            mount.offsetMin = mount.offsetMax = Vector2.zero;
+            var mount = Filling("Mount", rect);
             ScoutPhoto.Corners(mount, number);
             view.Mount = mount;
         }
@@ -593,13 +579,36 @@
     /// </summary>
     private TMP_Text Text(RectTransform rect, string value, float size, TextAlignmentOptions alignment)
     {
-        var part = PaperList.NewRect("Text", rect);
-        part.anchorMin = Vector2.zero;
-        part.anchorMax = Vector2.one;
-        part.offsetMin = part.offsetMax = Vector2.zero;
+        var part = Filling("Text", rect);
         var text = PaperText.Make(part.gameObject, template, size, alignment);
         text.text = value;
         return text;
+    }
+
+    /// <summary>
+    /// A new child that covers its parent edge to edge; a caller that wants a margin sets the
+    /// offsets afterwards.
+    /// </summary>
+    private static RectTransform Filling(string name, Transform parent)
+    {
+        var rect = PaperList.NewRect(name, parent);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = rect.offsetMax = Vector2.zero;
+        return rect;
+    }
+
+    /// <summary>
+    /// A new child of a fixed size whose anchors and pivot share one point, so its position is
+    /// measured from that point of the parent to the same point of the child.
+    /// </summary>
+    private static RectTransform Pinned(string name, Transform parent, Vector2 point, Vector2 size)
+    {
+        var rect = PaperList.NewRect(name, parent);
+        rect.anchorMin = rect.anchorMax = point;
+        rect.pivot = point;
+        rect.sizeDelta = size;
+        return rect;
     }
 }
 
